When someone ticks or clears Collect on a profile row, the row takes the new value before the matching start or stop call has been made. If that step fails, because the value is not a boolean or because the call itself throws, the error surfaces but the row keeps a Collect state that never took effect. The row's Collect value should change only once the switch has succeeded. After a failure it should still hold its previous value, and the same exception should reach the caller. Rows that need no such call, and the read-only columns, should behave as they do today.

The fault is one of order. In the Collect case the first thing that happens after the cast to EZ is row.t = value. Only then does the code look at whether the row is an Om or an OW, unbox the value, and hand B or u to one of the e methods. The unboxing and the call, either of which can fail, therefore come after the row has already been changed, and nothing puts the old value back. The row claims a state that the rest of the program has not reached.

There are two ways to get there. The first is a bad value. The assignment accepts any object, so a null or a string is stored without complaint, and the unboxing in the Om or OW branch throws a moment later. The second is an exception out of vJ, vc, vi or vW. I don't know how likely each of those is to throw, but this method should not depend on them never doing so. This descriptor is the data source of the grid on the real-time page, so a wrong t probably shows up there as a checkbox that disagrees with what is really being collected.

Take an Om row whose t is false, and set Collect to true while vJ throws. Under the present lines t becomes true, vJ throws, the exception leaves the method, and t stays true. With the new order vJ throws first, the store is never reached, and t is still false. Now take an OW row whose t is true and pass the string "False". Today t becomes that string and the cast to bool then raises InvalidCastException, so the row is left holding text. Afterwards the same InvalidCastException comes out of the same kind of cast, and t is still true.

The fix is to make the call first and store second. To keep that order obvious I move the Om and OW branches into a private method, ApplyCollect, so that the Collect case comes down to the cast, the apply step and the store. Leaving the branches inline and putting the assignment beneath them would also work, but the two statements that matter would then sit some twenty lines away from the cast, and the next person to add a row kind could easily slip something in on the wrong side.

The other candidate is to keep the early store, remember the old value, and restore it in a catch block. I prefer not to. It writes t twice on failure, so anything watching the row could briefly see the wrong state, and it relies on t being readable and on the second write succeeding. Storing last needs no recovery at all, because a failure simply leaves before the write.

I also considered unboxing value once at the top of the case. That would look tidier, but it would change what happens to rows that are neither Om nor OW. Today such a row takes whatever it is given, and no cast is made. Keeping the cast inside the two branches of ApplyCollect preserves that: the method falls through for any other row and the value is stored as before. Tightening those rows is a separate question, and I don't want it to arrive as a side effect here.

On success the end state is the same as now: the same e method receives the same B or u, and t ends up holding the same object. What differs is that t still has its former value while the e method runs. The call is given only B or u and not the row, so it probably never looks at t, but I still have to check that none of the four methods reaches back to the row and expects the new value there. ApplyCollect stays an instance method, since nothing is gained by making it static.

Two comments have to follow. The header says that setting Collect stores the value and then makes the call, which becomes false, so it needs the new order. The summary on the setter already says that value must be a boxed bool for Om and OW rows. That remains true, and it should also say that the row keeps its earlier value when the unboxing or the call throws.

Tests should pin the failure side first: for an Om row and an OW row, a null or a string throws and leaves t as it was, and so does an e method that throws, if one can be provoked. Next come the four successful combinations, each ending with t equal to the value passed. A row of neither kind should still store its value without any call, and a field such as Name should still raise InvalidOperationException with its read-only message.

@@ -1,8 +1,8 @@
 /*
  * Exposes profile rows (EZ) as twelve bindable columns, reading each value through the row's D
- * method, and lets only the Collect column be written. Setting Collect stores the value on the
- * row. Then, for an Om row its B, or for an OW row its u, goes to one of two e methods chosen by
- * the new boolean.
+ * method, and lets only the Collect column be written. Setting Collect first sends the B of an
+ * Om row, or the u of an OW row, to one of two e methods chosen by the new boolean. The value is
+ * stored on the row only after that call has returned.
  */
 using System;
 
@@ -37,6 +37,7 @@
 		}
 		/// <summary>
 		/// For Om and OW rows, value must be a boxed bool, since it is unboxed to choose the call.
+		/// If the unboxing or the call throws, the row keeps the Collect value it had before.
 		/// Any field other than Collect throws InvalidOperationException naming the field.
 		/// </summary>
 		protected override void SetValue2(object item, string fieldName, object value)
@@ -45,33 +46,43 @@
 		    {
                 case "Collect":
 		            EZ row = (EZ) item;
+		            // Store last: a failed switch must not leave the row showing a state
+		            // that was never applied.
+		            ApplyCollect(row, value);
 		            row.t = value;
-		            if (row is Om)
-		            {
-		                if ((bool) value)
-		                {
-		                    e.vJ(((Om) row).B);
-		                }
-		                else
-		                {
-		                    e.vc(((Om) row).B);
-		                }
-		            }
-		            else if (row is OW)
-		            {
-		                if ((bool)value)
-		                {
-		                    e.vi(((OW) row).u);
-		                }
-                        else
-                        {
-                            e.vW(((OW)row).u);
-                        }
-		            }
                     break;
 		        default:
                     throw new InvalidOperationException("The field '" + fieldName + "' is readonly.");
 		    }
 		}
+		/// <summary>
+		/// Sends the B of an Om row, or the u of an OW row, to the e method chosen by value.
+		/// For any other row nothing is called and value is not unboxed.
+		/// </summary>
+		private void ApplyCollect(EZ row, object value)
+		{
+		    if (row is Om)
+		    {
+		        if ((bool) value)
+		        {
+		            e.vJ(((Om) row).B);
+		        }
+		        else
+		        {
+		            e.vc(((Om) row).B);
+		        }
+		    }
+		    else if (row is OW)
+		    {
+		        if ((bool) value)
+		        {
+		            e.vi(((OW) row).u);
+		        }
+		        else
+		        {
+		            e.vW(((OW) row).u);
+		        }
+		    }
+		}
 	}
 }
